A curve can only be split against one other curve per call. A caller with several cutting curves has to split, then split every resulting piece again for the next cutter, and manage the intermediate pieces. Let a caller hand over any number of cutting curves and get the final pieces from one call. Cutters that cross at the same place should produce one cut there. Splitting against a single curve must behave as it does today.

Today dtSplitAt takes exactly one _SplitAtElement, asks dtIntersectWith for its crossings with _cc, and goes on with whatever that one query puts in pntC. With two cutters the caller has no direct route. Calling twice on the whole curve gives two unrelated sets of pieces, so the second split has to run on each piece of the first. That produces intermediate curves that are not wanted in the end and probably have to be disposed by the caller. The limit sits only in how pntC is filled: the code after it already works on a collection of points, and the header comment says those points become parameters sorted in ascending order before they reach GetSplitCurves.

So I gather the crossings of all cutters into pntC and leave the rest alone. The alternative, a loop that applies the single-curve split to every piece in turn, would create the throwaway pieces inside this method and intersect each later cutter with more and more fragments. One collection and one GetSplitCurves call avoids both. The existing signature stays and forwards its curve as a one-element array, so callers compile unchanged and there is one body to maintain. Any IEnumerable<Curve> is accepted, which covers arrays and lists alike.

Several cutters bring a case that one cutter rarely has: they can meet _cc at the same place, with coordinates that differ by rounding. Two nearly equal parameters could ask for a sliver of almost no length, or make the split fail. I therefore skip a point that IsEqualTo, under the library's global tolerance, matches one from an earlier cutter. The comparison deliberately stops at the count taken before the current cutter starts, so points from the same cutter are never compared with each other. With a single cutter that count is 0 and every point goes through in its original order, which keeps the present result.

Take a line from (0,0,0) to (10,0,0) and upright cutters at x = 3 and x = 7. Under the present lines, the call for the first cutter gives pieces of length 3 and 7, the call for the second gives 7 and 3, and neither result is the wanted one. With both cutters in one call, pntC holds (3,0,0) and (7,0,0), and the pieces have lengths 3, 4 and 3. If two cutters at different angles both pass through (4,0,0), the second point is skipped and the pieces have lengths 4 and 6.

An empty sequence leaves pntC empty, so the result is the input curve itself, as the header comment already promises when no usable crossing is found. I do not filter out _cc if a caller puts it among its own cutters; leaving it out is up to the caller. Tests should pin down the three-piece case with the cutters in either order, the shared crossing, a cutter that misses next to one that hits, the empty sequence, and equal results from the single-curve call and a one-element list.

@@ -1,6 +1,7 @@
 /*
- * Splits a curve at the places where another curve meets it. dtSplitAt gets the crossing points
- * from dtIntersectWith and passes them to dtOrderPointsOnCurve, which turns them into curve
+ * Splits a curve at the places where one or more other curves meet it. dtSplitAt gets the crossing
+ * points of every splitting curve from dtIntersectWith, merges those that different curves share,
+ * and passes them to dtOrderPointsOnCurve, which turns them into curve
  * parameters sorted in ascending order. Those parameters go to GetSplitCurves. If no usable
  * crossing is found, the result holds the input curve itself rather than pieces.
  */
@@ -22,10 +23,35 @@
     {
         internal static DBObjectCollection dtSplitAt(this Curve _cc, Transaction _tr, Curve _SplitAtElement)
         {
+            return _cc.dtSplitAt(_tr, new Curve[] { _SplitAtElement });
+        }
+
+        internal static DBObjectCollection dtSplitAt(this Curve _cc, Transaction _tr, IEnumerable<Curve> _SplitAtElements)
+        {
             DBObjectCollection rc = new DBObjectCollection();
 
-            // OnBothOperands counts only points where the elements themselves meet.
-            Point3dCollection pntC = _SplitAtElement.dtIntersectWith(_cc, Intersect.OnBothOperands);
+            Point3dCollection pntC = new Point3dCollection();
+            foreach (Curve _SplitAtElement in _SplitAtElements)
+            {
+                // Only points of earlier elements are compared, so the points of a single
+                // element are all kept as they come.
+                int _earlierCount = pntC.Count;
+
+                // OnBothOperands counts only points where the elements themselves meet.
+                foreach (Point3d currentPoint in _SplitAtElement.dtIntersectWith(_cc, Intersect.OnBothOperands))
+                {
+                    bool _alreadyFound = false;
+                    for (int i = 0; i < _earlierCount && !_alreadyFound; i++)
+                    {
+                        _alreadyFound = pntC[i].IsEqualTo(currentPoint);
+                    }
+
+                    if (!_alreadyFound)
+                    {
+                        pntC.Add(currentPoint);
+                    }
+                }
+            }
             if (pntC.Count > 0)
             {
                 DoubleCollection _paramsCollection;
